When markups are requested for the sheet before it has loaded, or before it knows its extents, the full-screen sheet view drops the request without any sign. This happens, for example, when an issue is opened together with its sheet. The user then sees a bare sheet. They have to reselect the issue to get its markups and the focus on them.

The screen should keep such a request and show it, with the requested fade and focus, once the sheet can take it. It should drop the request if that sheet goes away first, or if the markups are cleared or replaced in the meantime.

Today ShowMarkupsOnSheet does all of its work inside one check: currentSheetView must be non-null and HasExtents must be true. Only then does it unpack the opaque and transparent packs against SheetExtents, optionally focus on the opaque bounds, and show both layers with or without the fade. It also closes the snapshot preview. If either condition fails, the method returns and nothing records that markups were wanted. Its own summary says it "does nothing unless a sheet is loaded and has extents".

That is a gap, not a safeguard. The packs can only be unpacked against a real sheet size, so refusing to draw without extents is right. Throwing the request away is not right.

The fullscreen logic drives this screen from the outside. It calls ClearMarkups, SetImageRect, MoveSheetToMarkerPos and similar methods as state changes. One of its checks already tests GetView() for null alongside IsVisible, which means it probably treats "sheet not there yet" as a normal state. If an issue with markups is selected while the sheet document is still loading, the markups call lands in the empty branch. Nothing retries it, and the user sees the sheet without the issue's markups.

The fix I want is a deferred request. ShowMarkupsOnSheet either applies at once or, when the sheet cannot take the markups, stores what was asked. The stored request holds the two pack lists, animateTransparent and focusOnMarkups. The screen already has a per-frame hook in Update, which resets moveSheetOnMarkerSelect and raises OnUpdate. I will check the pending request there and apply it through the same drawing code once the sheet has extents. I split the current body into a private ApplyMarkupsOnSheet that takes the sheet view explicitly. The immediate path and the deferred path then share one implementation, and the unpacking, focus, fade and preview-closing behaviour cannot drift apart.

I considered having callers retry instead. They could watch IsLoaded and call again, but each caller would need to know about extents too, and IsLoaded does not cover the case where the view exists but HasExtents is still false. I also considered applying the request from SetImageRect, since a document rect probably arrives around the time the sheet is ready. That ties the markups to a method whose job is only to align six layers, and nothing guarantees extents are known when it runs. Polling in Update is cheap: one null check per frame when nothing is pending. It is also the same mechanism the screen already uses for frame-level state.

The hard part is deciding when a stored request is stale. The packs are meant for one particular sheet, so I record the view that was current when the request was made. If there was a view, the request is valid only while currentSheetView is the same instance. A swap to another view, or back to null, drops it.

If there was no view yet, the request is allowed to bind to the first view that appears. Once it binds, it becomes strict in the same way. So if view A appears without extents and is then replaced by view B, the request is dropped rather than drawn on B. I compare with ReferenceEquals because all I care about is identity of the view object, not any equality that ISheetView implementations might define.

Clearing has to cancel the request too. ClearSheetMarkups is the common path. ClearMarkups calls it, and ShowMarkupOnSnapshot calls it, because sheet markups and the snapshot preview exclude each other. Dropping the pending request in ClearSheetMarkups covers all three. A clear followed by a late load no longer brings back markups the caller already removed. A snapshot opened while the sheet loads is not closed afterwards by the deferred apply, even though ApplyMarkupsOnSheet still ends with CloseSnapshotMarkups.

A newer ShowMarkupsOnSheet call also replaces any stored one. On the immediate path I clear the pending request before applying, so an older deferred request cannot arrive later and overwrite fresher markups.

I copy both pack lists into the request, so a caller that reuses or mutates its list after the call does not change what is drawn later. The packs themselves are shared. A null list stays null in the stored request.

Today a null list throws in ConvertAll only when a sheet is loaded; with deferral the throw would happen in Update instead. To keep that from repeating every frame, TryApplyPendingMarkups takes the request out of the field before applying it, so a failing request is attempted exactly once. I do not turn nulls into empty lists, because that would change what the loaded path does today.

Take one example. A call arrives with currentSheetView null, animateTransparent true and focusOnMarkups true. Today the method returns and the layers stay as they were, permanently. With the change, HasPendingMarkups becomes true. On each frame while the view is null, TryApplyPendingMarkups keeps waiting. When view A appears with HasExtents false, the request binds to A. On the first frame where A has extents, the packs are unpacked against A.SheetExtents, the view focuses on the opaque bounds at 0.9, and the fade coroutine starts from 0 toward the settings opacity. If the transparency setting is 30 that target is 0.7. The preview is closed as before.

A second example: the call is made while view A exists without extents, and then the user moves to view B. Today nothing happens in either case. With the change, the request is dropped on the frame B becomes current, and B shows no markups that were meant for A.

When the sheet is already loaded with extents, nothing changes. The same code runs in the same order, and no pending state is created.

The fade interplay stays sound. ApplyMarkupsOnSheet still calls StopTransparencyAnimation before starting a new fade. Settings changes still cancel a running fade through Settings_OnOtherMarkupsTransparencyChanged. A deferred apply started from Update uses StartCoroutine on this component, which is fine because Update only runs while the component is active.

GetMarkupsBound still reads currentSheetView for the aspect scaling. When called from ApplyMarkupsOnSheet, that is the same instance that was passed in, so using the explicit parameter elsewhere does not create a mismatch. I also fix its summary, which names ShowMarkupsOnSheet as the place that skips focusing; that now happens in ApplyMarkupsOnSheet. The file header and the ShowMarkupsOnSheet summary also need to describe the deferral.

Callers that pass valid lists with a loaded sheet get exactly what they get today. The one caller-visible change is that markups requested too early now appear later instead of never. HasPendingMarkups lets tests and callers observe that state.

A test should pin down several cases. A request made with no view is shown on the first frame the view has extents, with focus and fade honoured. A request bound to one view is dropped when another view replaces it. ClearMarkups and ShowMarkupOnSnapshot cancel a pending request. A newer immediate call cancels an older pending one, and a request is attempted only once even if applying it throws.

@@ -7,7 +7,9 @@
  * Start has run. Markups are drawn on an opaque layer and a transparent layer; the transparent
  * layer's opacity comes from the settings percentage and can be faded in by a coroutine. The
  * Toggle and SetImageRect methods push the sheet's document rect to each overlay layer so the
- * overlays stay aligned with the sheet.
+ * overlays stay aligned with the sheet. Markups requested before the sheet is loaded or knows its
+ * extents are kept as a pending request and shown from Update once that sheet can take them; the
+ * request is dropped if the sheet goes away first, or if markups are cleared or requested again.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Markups that were requested while no sheet with extents was loaded. They are kept until the
+	/// sheet can take them, or dropped if the sheet they were meant for goes away first.
+	/// </summary>
+	private class PendingMarkupsRequest
+	{
+		public List<IssueAndMarkupsPack> markupsOpaque;
+
+		public List<IssueAndMarkupsPack> markupsTransparent;
+
+		public bool animateTransparent;
+
+		public bool focusOnMarkups;
+
+		/// <summary>
+		/// Sheet view the request belongs to. Null means no sheet was loaded when it was made, and
+		/// the first view that appears afterwards becomes its target.
+		/// </summary>
+		public ISheetView targetView;
+
+		public PendingMarkupsRequest(List<IssueAndMarkupsPack> markupsOpaque, List<IssueAndMarkupsPack> markupsTransparent, bool animateTransparent, bool focusOnMarkups, ISheetView targetView)
+		{
+			// The lists are copied so that a caller reusing its list does not change what is shown
+			// later; null lists stay null and fail when applied, as they do on the immediate path.
+			this.markupsOpaque = ((markupsOpaque != null) ? new List<IssueAndMarkupsPack>(markupsOpaque) : null);
+			this.markupsTransparent = ((markupsTransparent != null) ? new List<IssueAndMarkupsPack>(markupsTransparent) : null);
+			this.animateTransparent = animateTransparent;
+			this.focusOnMarkups = focusOnMarkups;
+			this.targetView = targetView;
+		}
+
+		/// <summary>
+		/// A request without a target may wait for any view; a request with a target is valid only
+		/// while that same view instance is current.
+		/// </summary>
+		public bool IsValidFor(ISheetView view)
+		{
+			if (targetView == null)
+			{
+				return true;
+			}
+			return ReferenceEquals(targetView, view);
+		}
+	}
+
 	[SerializeField]
 	public GestureSystem gestureSystem;
 
@@ -223,6 +270,13 @@
 	private Coroutine animationCoroutine;
 
 	/// <summary>
+	/// Markups requested through ShowMarkupsOnSheet before the sheet could take them. Update
+	/// applies the request once the sheet has extents; ClearSheetMarkups and newer requests replace
+	/// or drop it.
+	/// </summary>
+	private PendingMarkupsRequest pendingMarkups;
+
+	/// <summary>
 	/// Set by SetSecondToolbarEnabled and combined with the offline flag, so the offline panel only
 	/// shows while the second toolbar is enabled.
 	/// </summary>
@@ -255,6 +309,11 @@
 	}
 
 	public bool IsLoaded => currentSheetView != null;
+
+	/// <summary>
+	/// True while markups are waiting for the sheet to be loaded and to know its extents.
+	/// </summary>
+	public bool HasPendingMarkups => pendingMarkups != null;
 
 	public override bool Minimized
 	{
@@ -622,6 +681,7 @@
 	private void Update()
 	{
 		moveSheetOnMarkerSelect = true;
+		TryApplyPendingMarkups();
 		this.OnUpdate?.Invoke();
 	}
 
@@ -647,7 +707,7 @@
 
 	/// <summary>
 	/// Starts from an inverted infinite rect so the first markup bounds replace it. If no markup
-	/// can be drawn, the result keeps infinite negative size, and ShowMarkupsOnSheet then skips
+	/// can be drawn, the result keeps infinite negative size, and ApplyMarkupsOnSheet then skips
 	/// focusing.
 	/// </summary>
 	private Rect GetMarkupsBound(List<IssueAndMarkups> issueAndMarkups)
@@ -678,51 +738,101 @@
         return result;
     }
 
-    /// <summary>
-    /// Does nothing unless a sheet is loaded and has extents; the packs are unpacked against that
-    /// sheet's size.
-    /// </summary>
-    public void ShowMarkupsOnSheet(List<IssueAndMarkupsPack> markupsOpaque, List<IssueAndMarkupsPack> markupsTransparent, bool animateTransparent, bool focusOnMarkups)
-	{
-		if (currentSheetView != null && currentSheetView.HasExtents)
-		{
-			Vector2 sheetSize = currentSheetView.SheetExtents;
-			List<IssueAndMarkups> list = markupsOpaque.ConvertAll((IssueAndMarkupsPack pack) => pack.Unpack(sheetSize));
-			List<IssueAndMarkups> list2 = markupsTransparent.ConvertAll((IssueAndMarkupsPack pack) => pack.Unpack(sheetSize));
-			// Focuses only on the opaque markups, filling 0.9 of the view. A single-point bound
-			// has zero width and height and is not focused.
-			if (focusOnMarkups)
-			{
-				Rect markupsBound = GetMarkupsBound(list);
-				if (markupsBound.size.x > 0f || markupsBound.size.y > 0f)
-				{
-					currentSheetView.FocusOnRect(markupsBound, 0.9f);
-				}
-			}
-			Rect documentRect = currentSheetView.GetDocumentRect();
-			IVectorTexureView vectorTexureView = currentSheetView.GetVectorTexureView();
-			markupsOpaqueView5.Show(list, vectorTexureView, documentRect);
-			markupsOpaqueView5.Visible = true;
-			// Stops any fade that is running before a new one starts, so two coroutines never set
-			// the opacity at the same time.
-			StopTransparencyAnimation();
-			float opacity = AplhaToOpacity(settings.OtherMarkupsTransparency);
-			// When animated, the fade starts from 0 and goes to the settings opacity; otherwise
-			// the settings opacity is applied at once, before Show.
-			if (animateTransparent)
-			{
-				animationCoroutine = StartCoroutine(AnimateMarkupsOpacity(0f, opacity));
-			}
-			else
-			{
-				markupsTransparentView5.SetMarkupsOpacity(opacity);
-			}
-			markupsTransparentView5.Show(list2, vectorTexureView, documentRect);
-			markupsTransparentView5.Visible = true;
-			// Sheet markups and the snapshot preview exclude each other here and in
-			// ShowMarkupOnSnapshot, which clears the sheet markups.
-			CloseSnapshotMarkups();
-		}
+	/// <summary>
+	/// Shows the markups at once when a sheet is loaded and has extents. Otherwise the request is
+	/// kept and shown from Update once the sheet has extents; a newer request or a clear replaces
+	/// it, and it is dropped if the sheet it was meant for is replaced first.
+	/// </summary>
+	public void ShowMarkupsOnSheet(List<IssueAndMarkupsPack> markupsOpaque, List<IssueAndMarkupsPack> markupsTransparent, bool animateTransparent, bool focusOnMarkups)
+	{
+		ISheetView view = currentSheetView;
+		if (view != null && view.HasExtents)
+		{
+			// A fresher request wins over one that is still waiting.
+			pendingMarkups = null;
+			ApplyMarkupsOnSheet(view, markupsOpaque, markupsTransparent, animateTransparent, focusOnMarkups);
+		}
+		else
+		{
+			pendingMarkups = new PendingMarkupsRequest(markupsOpaque, markupsTransparent, animateTransparent, focusOnMarkups, view);
+		}
+	}
+
+	/// <summary>
+	/// Called every frame; shows the pending markups once the sheet they belong to has extents, and
+	/// drops them if that sheet has been replaced or closed.
+	/// </summary>
+	private void TryApplyPendingMarkups()
+	{
+		if (pendingMarkups == null)
+		{
+			return;
+		}
+		ISheetView view = currentSheetView;
+		if (!pendingMarkups.IsValidFor(view))
+		{
+			pendingMarkups = null;
+			return;
+		}
+		if (view == null)
+		{
+			return;
+		}
+		// The first view seen after an early request becomes its target, so a swap to another
+		// sheet before extents arrive drops the request instead of drawing it on the wrong sheet.
+		pendingMarkups.targetView = view;
+		if (!view.HasExtents)
+		{
+			return;
+		}
+		PendingMarkupsRequest request = pendingMarkups;
+		// Cleared before applying, so a request that fails is attempted only once.
+		pendingMarkups = null;
+		ApplyMarkupsOnSheet(view, request.markupsOpaque, request.markupsTransparent, request.animateTransparent, request.focusOnMarkups);
+	}
+
+	/// <summary>
+	/// Draws the markups on the given sheet, which must have extents; the packs are unpacked
+	/// against that sheet's size.
+	/// </summary>
+	private void ApplyMarkupsOnSheet(ISheetView view, List<IssueAndMarkupsPack> markupsOpaque, List<IssueAndMarkupsPack> markupsTransparent, bool animateTransparent, bool focusOnMarkups)
+	{
+		Vector2 sheetSize = view.SheetExtents;
+		List<IssueAndMarkups> list = markupsOpaque.ConvertAll((IssueAndMarkupsPack pack) => pack.Unpack(sheetSize));
+		List<IssueAndMarkups> list2 = markupsTransparent.ConvertAll((IssueAndMarkupsPack pack) => pack.Unpack(sheetSize));
+		// Focuses only on the opaque markups, filling 0.9 of the view. A single-point bound
+		// has zero width and height and is not focused.
+		if (focusOnMarkups)
+		{
+			Rect markupsBound = GetMarkupsBound(list);
+			if (markupsBound.size.x > 0f || markupsBound.size.y > 0f)
+			{
+				view.FocusOnRect(markupsBound, 0.9f);
+			}
+		}
+		Rect documentRect = view.GetDocumentRect();
+		IVectorTexureView vectorTexureView = view.GetVectorTexureView();
+		markupsOpaqueView5.Show(list, vectorTexureView, documentRect);
+		markupsOpaqueView5.Visible = true;
+		// Stops any fade that is running before a new one starts, so two coroutines never set
+		// the opacity at the same time.
+		StopTransparencyAnimation();
+		float opacity = AplhaToOpacity(settings.OtherMarkupsTransparency);
+		// When animated, the fade starts from 0 and goes to the settings opacity; otherwise
+		// the settings opacity is applied at once, before Show.
+		if (animateTransparent)
+		{
+			animationCoroutine = StartCoroutine(AnimateMarkupsOpacity(0f, opacity));
+		}
+		else
+		{
+			markupsTransparentView5.SetMarkupsOpacity(opacity);
+		}
+		markupsTransparentView5.Show(list2, vectorTexureView, documentRect);
+		markupsTransparentView5.Visible = true;
+		// Sheet markups and the snapshot preview exclude each other here and in
+		// ShowMarkupOnSnapshot, which clears the sheet markups.
+		CloseSnapshotMarkups();
 	}
 
 	public void ShowMarkupOnSnapshot(MarkerComponent issue, IMarkupsPack markupsPack, vim.Marker.Comment comment)
@@ -738,8 +848,13 @@
 		CloseSnapshotMarkups();
 	}
 
+	/// <summary>
+	/// Also drops markups that are still waiting for the sheet, so a clear, or a snapshot opened
+	/// through ShowMarkupOnSnapshot, is not undone when the sheet finishes loading.
+	/// </summary>
 	public void ClearSheetMarkups()
 	{
+		pendingMarkups = null;
 		markupsOpaqueView5.Clear();
 		markupsOpaqueView5.Visible = false;
 		markupsTransparentView5.Clear();
